The people collector always goes for whichever live People of its side comes first in the scene list, however many people that one carries. A side with a 10-strong group and a 2-strong group waiting may spend its throttled take on the 2, and battle setup cannot influence this. We want the collecting priority to be selectable: list order, largest amount first, or smallest first. It should be configurable in the collector's data and changeable per side during a battle. Setups that choose nothing must behave exactly as they do now, pacing included.

The collecting step queries the live People of the player's side, gives up if there are none, and otherwise works on the element at index 0. Nothing about that element matters beyond its position. The amount it carries, which the tally reads as Amount plus ExtAmount, is only looked at after the choice has been made and never affects it.

That matters because takes are rationed. Each step is followed by a time computed from IntervalTakeResource and PrecentCollectPeople, so the number of takes a side gets over a stretch of battle is limited. When takes are scarce, which group is taken first decides how quickly the crew grows. At present that is settled by list position, which says nothing about value and probably just reflects the order of registration.

The data class already tunes how fast a side collects and how many items it handles per pass, but not what it prefers. The research battle mode adjusts sides through SetIntevalResource, so speed is the only lever it pulls on this collector. A preference is a natural second lever: an opponent that grabs the big groups is stronger than one that leaves them for last, at the same pace.

I add an enum with three values: list order, largest first and smallest first. List order is the zero value and also the field's initialiser, so a setup that never mentions the new field keeps taking index 0. The battle test that builds CollectorPeopleData with only IntervalTakeResource set falls in that group. I give the values explicit numbers because the class is marked serializable and the number is probably what ends up stored in assets; reordering the names later should not change anyone's setting.

The collector copies the setting into its own property in the constructor, the way PrecentCollectPeople is already copied from precent01CollectPeople. The alternative is to read it from the data object on every step. I prefer the copy because two collectors could be handed the same data instance, and changing one side's priority mid-battle should not quietly change the other's. The property is settable, and the step reads it fresh each time, so a change takes effect at the next choice.

For the choice itself I keep the query and the empty check as they are and start from index 0 as now. I then walk the rest of the result and move to another candidate only when it goes ahead of the current pick. Sorting the result would also work, but it orders everything to use one element. A single pass is enough and leaves the list untouched. It also relies only on Count and the indexer, which the step uses already, so I need no assumption about the list's exact type.

The comparison is strict in both directions. With two groups of 4, neither goes ahead of the other, so the one listed earlier stays picked. That keeps ties predictable and in line with today's order. In list order the comparison always answers no, so the walk finishes where it started; an enum number outside the three values is treated the same way, which is a harmless fallback.

What counts as large has to be the same figure the tally uses. Amount alone would be simpler, but a People with a small Amount and a big ExtAmount would then be ranked low while adding a lot to TotalCanCollectPeople. I put the sum in one small helper and use it for the ranking and for both tally sites, so the two notions cannot drift apart. The arithmetic at the tally sites does not change.

Take three live groups whose sums are 2, 10 and 5 in list order, assuming that a taken People drops out of the live query and that nothing new arrives. Today the first step looks at the 2 but does not take it, because 0 < 0 is false. The next steps take 2, then 10, then 5. With largest first the opening step looks at the 10 without taking it, and the following steps take 10, 5 and 2. With smallest first the order is 2, 5, 10.

One consequence shows up in TotalCanCollectPeople. Since the first item seen is counted once without being taken and again when it is taken, the total for that example is 2 + 2 + 10 + 5 = 19 today, and 10 + 10 + 5 + 2 = 27 with largest first. I leave that counting rule alone: it is existing behaviour, and altering it would change results for setups that choose nothing. Someone who selects a non-default priority should simply know that the doubled item is now a different one.

Pacing stays out of this. The wait after a step depends on the interval and the percentage, not on which People was picked, so a side does not get more takes by preferring large groups, only better ones. The extra cost is one comparison per live People per step, on top of a query that already filters the collectables, and steps are spaced out in time, so I see no reason to cache anything.

Tests should pin the default first: with sums 2, 10 and 5, and no priority set, the takes come in list order. The same scene should then give 10, 5, 2 and 2, 5, 10 for the other two settings. Beyond that I would check a tie keeping the earlier entry, a group that wins only through ExtAmount, and a change made on one collector leaving another built from the same data unaffected. A switch halfway through a battle should show at the next pick.

@@ -1,6 +1,7 @@
 /*
  * Collects live People of the player's side at a throttled rate and tallies how many were
- * available, collected and taken. Activate starts the CollectResource loop in a Task, skipped when
+ * available, collected and taken. Order decides which live People goes next: the first one listed
+ * (default), the largest or the smallest. Activate starts the CollectResource loop in a Task, skipped when
  * onlyMatter is true, and subscribes to the people counter and, for the first side only, to
  * registration of collectable objects. Deactivate removes the counter handler and stops the task.
  */
@@ -25,6 +26,30 @@
             /// </summary>
             public int CountCanTakeResourceItemInInterval = 5;
             public float precent01CollectPeople = 1f;
+            /// <summary>
+            /// Starting priority of the collector, which copies it on creation.
+            /// </summary>
+            public CollectOrder Order = CollectOrder.Listed;
+        }
+
+        /// <summary>
+        /// Which of the side's live People is handled next. The numbers are fixed, since the value
+        /// is part of serializable data.
+        /// </summary>
+        public enum CollectOrder
+        {
+            /// <summary>
+            /// The first one in the scene list, whatever its amount.
+            /// </summary>
+            Listed = 0,
+            /// <summary>
+            /// The one with the most people, extra amount included.
+            /// </summary>
+            LargestFirst = 1,
+            /// <summary>
+            /// The one with the fewest people, extra amount included.
+            /// </summary>
+            SmallestFirst = 2
         }
 
         CollectorPeopleData data;
@@ -35,6 +60,10 @@
         public int TotalTakedResource { get; private set; }
         public float PrecentCollectPeople { get; set; }
         public float MaxPrecent { get; set; }
+        /// <summary>
+        /// Priority of this collector only; a change applies from the next step of the loop.
+        /// </summary>
+        public CollectOrder Order { get; set; }
 
         /// <summary>
         /// Raised after each candidate is checked, so the collected count trails it by one.
@@ -52,6 +81,7 @@
             this.data = data;
             this.PrecentCollectPeople = data.precent01CollectPeople;
             this.MaxPrecent = PrecentCollectPeople;
+            this.Order = data.Order;
             this.player = player;
         }
 
@@ -77,7 +107,32 @@
             if (people is People.People && (people as People.People).side == this.player.Side)
             {
                 var man = people as People.People;
-                TotalCanCollectPeople += man.Amount + man.ExtAmount;
+                TotalCanCollectPeople += AmountOf(man);
+            }
+        }
+
+        /// <summary>
+        /// What one People adds to TotalCanCollectPeople, and what Order compares.
+        /// </summary>
+        float AmountOf(People.People man)
+        {
+            return man.Amount + man.ExtAmount;
+        }
+
+        /// <summary>
+        /// True when candidate should be handled before current. Equal amounts give false, so the
+        /// one listed earlier stays picked.
+        /// </summary>
+        bool GoesAhead(People.People candidate, People.People current)
+        {
+            switch (Order)
+            {
+                case CollectOrder.LargestFirst:
+                    return AmountOf(candidate) > AmountOf(current);
+                case CollectOrder.SmallestFirst:
+                    return AmountOf(candidate) < AmountOf(current);
+                default:
+                    return false;
             }
         }
 
@@ -121,6 +176,13 @@
                     if (allResourceAtScene.Count == 0)
                         break;
                     People.People magicMatter = allResourceAtScene[0] as People.People;
+                    // With the default order nothing goes ahead of the first one listed.
+                    for (int j = 1; j < allResourceAtScene.Count; j++)
+                    {
+                        var other = allResourceAtScene[j] as People.People;
+                        if (GoesAhead(other, magicMatter))
+                            magicMatter = other;
+                    }
                     // On the first step 0 < 0 is false, so the first item seen is counted but not
                     // taken; after that each step takes one.
                     if (totalCollectedResourceItems < totalCanCollectResourceItems)
@@ -128,7 +190,7 @@
                         magicMatter.Take();
                         totalCollectedResourceItems++;
                     }
-                    TotalCanCollectPeople += magicMatter.Amount + magicMatter.ExtAmount;
+                    TotalCanCollectPeople += AmountOf(magicMatter);
                     totalCanCollectResourceItems++;
                     // Example: 0.25 * 1 * 0.33 gives 0.0825 s per step.
                     var time = data.IntervalTakeResource * PrecentCollectPeople * 0.33f;
